The teacher save path and the portal contract for the education-center workspace state the same rules in several places. The id and revision comparison is spelled out for the last-read workspace and again for the refetched one. The check that a reply repeats our institution, actor, role, date and request id exists in two slightly different forms. Reply validation mixes status replies and progress cards into one long method. Please restructure this so each of these rules stands once and each kind of reply reads on its own. Accepted and rejected requests, returned data and error codes must stay as they are.

The save path checks an attempt twice: once against the workspace the teacher last read, and once against a workspace fetched just before the save goes out. Both rounds ask the same question, namely whether the id and revision the caller passes still name the record held for that booking. Today that question is written out four times, once per module per round, and the attendance version is even phrased with its operands the other way round the second time.

That makes it easy to change one round and miss the other. If the progress rule gained a condition in the first round only, a card could pass locally and still be sent after the refetch under an older rule. Nothing is wrong with the results now; the four conditions agree once I read them carefully. The trouble is that I have to read them that carefully to know it.

The reply side has the same shape. A receipt and a status reply both have to repeat the institution, the actor, the teacher role, the date and the request id. The receipt spreads this over three statements and the status branch packs it into two. The education-center identity scope is also built by hand in the input check, in the receipt, for an attendance id and again for every progress card.

I start with a predicate over one booking, Matches, which takes the module, id and revision. For attendance it compares both numbers with the booking. For progress it accepts an id of zero or below, because a new card has nothing to match, and otherwise looks for an editable card with the same id and revision. For any other module it answers true, because the present conditions also let such a module through at this point.

The predicate must not throw by itself, because the two rounds report failure differently. In the first round a stale attendance record is an AlmanacEditConflictException with client-stale-revision, while a progress card that does not match is a DesktopAccessException. In the second round both modules give revision-conflict. One could argue that a stale progress card deserves a conflict in the first round too, but that would change what the page receives, so I keep the difference and say so in a comment.

Take attendance with id 42 and revision 3. If the last-read booking holds 42 and 3, the first round passes under the present condition and under Matches. If the refetched booking holds 42 and 4, the present second round throws revision-conflict because 4 differs from 3; the new one gets false from Matches and throws the same exception with the same code. For a first recording, 0 and 0 against 0 and 0 passes both ways.

Now take a progress card with id 15 and revision 2 where the stored card has canEdit false. The present first round finds no card meeting all three conditions and throws DesktopAccessException. With the predicate the result is false, the module is not ec_attendance, and the same exception follows. With id 0 both forms skip the card search entirely, so an empty progress list is no obstacle to adding a card.

For replies I add a helper, Echo, that holds the five comparisons, and both the receipt and the status branch call it. The receipt additionally requires the request id to be a non-empty GUID, and that stays beside the call. The order inside the receipt shifts slightly: the id is compared with the request before it is parsed. That has no visible effect, because Validate catches every failure and replaces it with one AlmanacContractException.

Entity ids get a helper as well. I considered one that only returns the scope, but what every site really wants is to have an id read within the request's education center, so Entity takes the request, the entity name and the id and does the whole step. It builds the scope on each call, which the card loop already does per card today. In the input check and the receipt the scope was shared between three reads; constructing it again is probably cheap, since it takes only the institution id and a fixed kind.

In the input check the termId number is now read just before the scope is built, not just after. The company id has already gone through InstitutionId.Read by then, so I expect the scope construction to succeed and the order not to matter. The bounds themselves stand: termId and bookingId must be at least 1, and id may be 0, in which case no entity is read.

Validate then loses its two densest pieces. The status branch becomes its own method returning the reduced reply, including the rule that completed carries a receipt object and unknown carries an explicit null. The per-card checks become another method that returns the card cut down to its six keys. Validate keeps picking the reply shape by action, and keeps the single try around everything, so the new methods can fail freely without handling the uncertain flag themselves.

The duplicate check on progress ids stays in the loop, because it concerns the set of cards in one child and not a single card. Whether the workspace is writable goes into the card method as a plain boolean, so that method does not need the whole reply just to compare canEdit with it. The card id is read twice as a result, once for the set and once for the entity, which costs nothing worth avoiding.

I leave the request built for center_staff_save untouched, since its property order feeds the hash the receipt is compared with. The signatures of SaveAsync, StatusAsync, Handles and Validate also stay. The page goes on awaiting SaveAsync with the term, booking, module and values, the pending-writes dialog still reads status from the reply, and the API answer code still hands request, result and uncertain to Validate.

Tests should pin the parts where a shared rule could quietly flatten a difference. For saves, that means a stale attendance revision and a stale progress card in each round, with the exact exception type and code, plus a new card with id 0. For replies, a receipt and a status reply with each repeated field altered in turn must all be refused, as must a repeated progress id and an editable card in a workspace that is not writable. A valid card with an extra property should come back with only id, revision, canEdit and the three texts.

@@ -113,6 +113,18 @@
             : (found, booked);
     }
     /// <summary>
+    /// True when id and revision still name a record of this booking: its one attendance entry, or
+    /// an editable progress card. A new progress card (id 0) has nothing to match. SaveAsync asks
+    /// this of the snapshot and again of the refetched workspace.
+    /// </summary>
+    private static bool Matches(JObject booking, string module, long id, int revision)
+    {
+        if (module == "ec_attendance")
+            return booking.Value<long>("attendanceId") == id && booking.Value<int>("attendanceRevision") == revision;
+        return module != "ec_progress" || id <= 0 || ((JArray)booking["progress"]!).OfType<JObject>().Any(
+            p => p.Value<long>("id") == id && p.Value<int>("revision") == revision && p.Value<bool>("canEdit"));
+    }
+    /// <summary>
     /// id and revision default to 0, meaning a new record; the contract requires both to be zero
     /// together.
     /// </summary>
@@ -133,14 +145,13 @@
             if (!old.Value<bool>("canWrite") || !target.Value<bool>(permission))
                 throw new DesktopAccessException();
             // For a child with no attendance yet, the snapshot holds id 0 and revision 0, so a
-            // first recording passes 0/0.
-            if (module == "ec_attendance" && (id != target.Value<long>("attendanceId") || revision != target.Value<int>("attendanceRevision")))
-                throw new AlmanacEditConflictException("client-stale-revision");
-            // For progress, id 0 adds a new card and skips this check; a nonzero id must name a
-            // card in the snapshot with the same revision and canEdit true.
-            if (module == "ec_progress" && id > 0 && !((JArray)target["progress"]!).OfType<JObject>().Any(
-                p => p.Value<long>("id") == id && p.Value<int>("revision") == revision && p.Value<bool>("canEdit")))
+            // first recording passes 0/0. Stale attendance is reported as a conflict; a progress
+            // card that is missing, outdated or not editable is reported as an access failure.
+            if (!Matches(target, module, id, revision))
+            {
+                if (module == "ec_attendance") throw new AlmanacEditConflictException("client-stale-revision");
                 throw new DesktopAccessException();
+            }
             // Read inside the gate; a ReadAsync or Invalidate during the refetch or the save makes
             // Send throw.
             var epoch = Volatile.Read(ref _epoch);
@@ -155,11 +166,7 @@
                 throw new AlmanacEditConflictException("center-staff-scope");
             // The same revision checks, now against fresh data; a mismatch here means another save
             // happened in between, so it is reported as revision-conflict.
-            if (module == "ec_attendance" && (targetBooking.Value<long>("attendanceId") != id
-                || targetBooking.Value<int>("attendanceRevision") != revision))
-                throw new AlmanacEditConflictException("revision-conflict");
-            if (module == "ec_progress" && id > 0 && !((JArray)targetBooking["progress"]!).OfType<JObject>().Any(
-                p => p.Value<long>("id") == id && p.Value<int>("revision") == revision && p.Value<bool>("canEdit")))
+            if (!Matches(targetBooking, module, id, revision))
                 throw new AlmanacEditConflictException("revision-conflict");
             var request = Request("center_staff_save", date);
             // Must be 1; ValidateInput rejects any other value.
@@ -221,6 +228,23 @@
     /// Copies only the listed keys and drops everything else; a listed key that is absent throws.
     /// </summary>
     private static JObject Keep(JObject o, params string[] keys) => new(keys.Select(k => new JProperty(k, o[k]!.DeepClone())));
+    /// <summary>
+    /// Reads an entity id within the education center that the request names.
+    /// </summary>
+    private static void Entity(JObject request, string entity, long id) =>
+        EntityId.Read(IdentityScope.For(request.Value<string>("companyGuid")!, "education_center"), entity, id);
+    /// <summary>
+    /// Receipts and status replies must repeat the institution, actor, teacher role, date and
+    /// request id of the request they answer.
+    /// </summary>
+    private static void Echo(JObject request, JObject reply)
+    {
+        AlmanacIdentityContract.RequireSameInstitution(S(reply, "companyGuid", 36), request.Value<string>("companyGuid")!);
+        Check(N(reply, "actorUserId") == N(request, "expectedActorUserId")
+            && N(reply, "actorRole") == (int)User_Role.Teacher
+            && S(reply, "date", 10) == request.Value<string>("date")
+            && S(reply, "requestId", 36) == request.Value<string>("requestId"));
+    }
     internal static void ValidateInput(JObject d)
     {
         Check(Handles(d)); InstitutionId.Read(S(d, "companyGuid", 36)); Check(N(d, "expectedActorUserId") <= int.MaxValue && N(d, "expectedActorRole") == (int)User_Role.Teacher);
@@ -235,12 +259,11 @@
             allowed.UnionWith(["requestId", "expectedCenterStaffWriteVersion", "expectedStaffScope", "module", "termId", "bookingId", "id", "expectedRevision", "fields"]);
             RequestId(d); Check(N(d, "expectedCenterStaffWriteVersion") == 1);
             Hash(d, "expectedStaffScope");
-            var scope = IdentityScope.For(d.Value<string>("companyGuid")!, "education_center");
-            EntityId.Read(scope, "ec_terms", N(d, "termId")); EntityId.Read(scope, "ec_bookings", N(d, "bookingId"));
+            Entity(d, "ec_terms", N(d, "termId")); Entity(d, "ec_bookings", N(d, "bookingId"));
             var module = S(d, "module", 30);
             Check(module is "ec_attendance" or "ec_progress");
             var id = N(d, "id", 0);
-            if (id > 0) EntityId.Read(scope, module, id);
+            if (id > 0) Entity(d, module, id);
             var revision = N(d, "expectedRevision", 0);
             // Revision stays below int.MaxValue so the receipt's revision + 1 still fits an int;
             // id 0 with revision 0 creates, and e.g. id 42 with revision 3 edits.
@@ -262,17 +285,13 @@
         // These checks apply to every receipt, whether it answers a save directly or is embedded
         // in a status reply.
         Check(AlmanacContract.Supports(r, "centerStaffWriteVersion"));
-        AlmanacIdentityContract.RequireSameInstitution(S(r, "companyGuid", 36), request.Value<string>("companyGuid")!);
-        Check(N(r, "actorUserId") == N(request, "expectedActorUserId")
-            && N(r, "actorRole") == (int)User_Role.Teacher && S(r, "date", 10) == request.Value<string>("date"));
-        RequestId(r); Check(S(r, "requestId", 36) == request.Value<string>("requestId")
-            && S(r, "operation", 40) == "almanac.kindergarten" && S(r, "action", 40) == "center_staff_save");
+        Echo(request, r); RequestId(r);
+        Check(S(r, "operation", 40) == "almanac.kindergarten" && S(r, "action", 40) == "center_staff_save");
         Hash(r, "requestHash");
         var module = S(r, "module", 30);
         Check(module is "ec_attendance" or "ec_progress");
-        var scope = IdentityScope.For(request.Value<string>("companyGuid")!, "education_center");
-        EntityId.Read(scope, module, N(r, "id"));
-        EntityId.Read(scope, "ec_terms", N(r, "termId")); EntityId.Read(scope, "ec_bookings", N(r, "bookingId"));
+        Entity(request, module, N(r, "id"));
+        Entity(request, "ec_terms", N(r, "termId")); Entity(request, "ec_bookings", N(r, "bookingId"));
         Check(N(r, "revision") <= int.MaxValue);
         // Only a save request carries module, ids and expectedRevision, so a status request skips
         // the comparisons below.
@@ -296,6 +315,33 @@
             "operation", "action", "requestId", "requestHash", "date", "module", "termId",
             "bookingId", "id", "revision");
     }
+    /// <summary>
+    /// Reply to center_staff_status, reduced to the repeated identity, the status and the receipt.
+    /// </summary>
+    private static JObject Status(JObject request, JObject result)
+    {
+        Echo(request, result);
+        var status = S(result, "status", 20);
+        Check(status is "unknown" or "completed");
+        var r = Keep(result, "centerStaffWriteVersion", "companyGuid", "actorUserId", "actorRole", "date", "requestId", "status");
+        // A completed status must carry a receipt object, checked against the status request;
+        // unknown must carry an explicit JSON null.
+        if (status == "completed") { Check(result["receipt"] is JObject); r["receipt"] = Receipt(request, (JObject)result["receipt"]!); }
+        else { Check(result["receipt"] != null && result["receipt"]!.Type == JTokenType.Null); r["receipt"] = JValue.CreateNull(); }
+        return r;
+    }
+    /// <summary>
+    /// One progress card, reduced to the keys SaveAsync and the editor use; only a writable
+    /// workspace may hold an editable card.
+    /// </summary>
+    private static JObject Card(JObject request, JObject p, bool canWrite)
+    {
+        Entity(request, "ec_progress", N(p, "id"));
+        Check(N(p, "revision") <= int.MaxValue);
+        Flag(p, "canEdit"); Check(!p.Value<bool>("canEdit") || canWrite);
+        foreach (var textKey in new[] { "achievements", "familyNote", "internalNote" }) S(p, textKey, 12000, textKey != "achievements");
+        return Keep(p, "id", "revision", "canEdit", "achievements", "familyNote", "internalNote");
+    }
     internal static JObject Validate(JObject request, JObject result, bool uncertain)
     {
         try
@@ -305,21 +351,7 @@
             ValidateInput(request); var action = request.Value<string>("action")!;
             if (action == "center_staff_save") return Receipt(request, result);
             Check(AlmanacContract.Supports(result, "centerStaffWriteVersion"));
-            if (action == "center_staff_status")
-            {
-                AlmanacIdentityContract.RequireSameInstitution(S(result, "companyGuid", 36), request.Value<string>("companyGuid")!);
-                Check(N(result, "actorUserId") == N(request, "expectedActorUserId")
-                    && N(result, "actorRole") == (int)User_Role.Teacher && S(result, "date", 10) == request.Value<string>("date")
-                    && S(result, "requestId", 36) == request.Value<string>("requestId"));
-                var status = S(result, "status", 20);
-                Check(status is "unknown" or "completed");
-                var r = Keep(result, "centerStaffWriteVersion", "companyGuid", "actorUserId", "actorRole", "date", "requestId", "status");
-                // A completed status must carry a receipt object, checked against the status
-                // request; unknown must carry an explicit JSON null.
-                if (status == "completed"){ Check(result["receipt"] is JObject); r["receipt"] = Receipt(request, (JObject)result["receipt"]!); }
-                else { Check(result["receipt"] != null && result["receipt"]!.Type == JTokenType.Null); r["receipt"] = JValue.CreateNull(); }
-                return r;
-            }
+            if (action == "center_staff_status") return Status(request, result);
             // A workspace reply is first run through the read-only CenterStaffContract on copies,
             // with the action renamed and canWrite forced false; write fields are then taken from
             // the raw result.
@@ -351,7 +383,7 @@
                 // Attendance id and revision are zero together, as SaveAsync's 0/0 first-recording
                 // check expects.
                 Check(attendance == 0 == (revision == 0) && revision <= int.MaxValue);
-                if (attendance > 0) EntityId.Read(IdentityScope.For(request.Value<string>("companyGuid")!, "education_center"), "ec_attendance", attendance);
+                if (attendance > 0) Entity(request, "ec_attendance", attendance);
                 foreach (var key in new[] { "canRecordAttendance", "canRecordProgress" })
                 { Flag(source, key); Check(!source.Value<bool>(key) || result.Value<bool>("canWrite")); child[key] = source[key]!.DeepClone(); }
                 child["attendanceId"] = attendance; child["attendanceRevision"] = revision;
@@ -361,15 +393,10 @@
                 var cards = new JArray(); var progressIds = new HashSet<long>();
                 foreach (var token in (JArray)source["progress"]!)
                 {
-                    Check(token is JObject); var p = (JObject)token; var pid = N(p, "id");
+                    Check(token is JObject); var p = (JObject)token;
                     // Duplicate progress ids within one child are rejected.
-                    Check(progressIds.Add(pid));
-                    EntityId.Read(IdentityScope.For(request.Value<string>("companyGuid")!, "education_center"), "ec_progress", pid);
-                    Check(N(p, "revision") <= int.MaxValue);
-                    Flag(p, "canEdit"); Check(!p.Value<bool>("canEdit") || result.Value<bool>("canWrite"));
-                    foreach (var textKey in new[] { "achievements", "familyNote", "internalNote" }) S(p, textKey, 12000, textKey != "achievements");
-                    // Each card is reduced to the keys SaveAsync and the editor use.
-                    cards.Add(Keep(p, "id", "revision", "canEdit", "achievements", "familyNote", "internalNote"));
+                    Check(progressIds.Add(N(p, "id")));
+                    cards.Add(Card(request, p, result.Value<bool>("canWrite")));
                 }
                 child["progress"] = cards;
             }
